Right-clicking a column header raises QueryToken with the wrong column once the list is scrolled sideways: the reported index belongs to whichever column would sit there without scrolling. A handler that opens a menu for the clicked column then acts on the wrong one. The event also says nothing about where the click landed, so a handler has to ask for the cursor position separately. QueryToken should report the column actually under the click at any scroll position, and handlers should be able to read the click position in list coordinates. Existing subscribers must keep working unchanged.

When message 0x004E arrives with expressionRegistry equal to -5, WndProc asks the list for its header window with 0x101F, reads a packed screen position from AwakeListener, and converts it with PointToClient. It puts the result in an ImporterInterceptorReader, sends 0x1206 to the header window, and raises the event with whatever lands in _QueueContainer.

The weak spot is the conversion. PointToClient is called on the list, so the point is relative to the list's client area. The hit test, however, goes to the header, and 0x1206 expects a point relative to the header's own client area. Those two coordinate systems agree only while the header's top left corner coincides with that of the list.

They stop agreeing when the list scrolls sideways. Windows keeps the captions aligned with the cells by moving the header window to the left by the scroll offset. The list's client origin does not move, so the x value handed to the hit test falls short by exactly that offset, and the header answers for a column too far to the left.

An example shows the size of the error. Take a position of 0x00C80064, which unpacks to screen point (100, 200), a list whose client area starts at screen (20, 190), and columns that are each 100 pixels wide. PointToClient gives (80, 10). If the list is scrolled right by 150 pixels, the header starts at screen (-130, 190), so the click is really at (230, 10) inside it. The present lines test x = 80 and report column 0, while the user has clicked column 2. With the new lines the header is asked about (230, 10) and reports 2. Without any scrolling both approaches test (80, 10) and both report column 0.

The fix is to convert the screen point straight into the header's coordinates. I could add the horizontal scroll offset to the list-relative x instead, but that needs another query and rebuilds by arithmetic something the window manager already knows. MapWindowPoints from the screen (a zero source handle) to the header handle gives the answer directly, and it also copes with a mirrored right-to-left header, which a hand-added offset would get wrong. It needs one user32 declaration, which I keep private next to its only use.

I move the hit test into a private FindColumn that takes the screen point. That leaves WndProc with recognising the notification, unpacking the position and raising the event, and it puts the coordinate rule beside the call that depends on it. The same two messages are sent through the same WriteListener and LoginListener calls; only the point stored in m_MethodRegistry differs. Passing the reader by ref still matters, because the column is read back from it.

The second gap is the event data. ColumnClickEventArgs carries a column index and nothing else, so a handler that wants to open a menu at the click has to look up the cursor itself. By then the mouse may have moved away from the position used for the hit test, and the menu can appear over a different column. WndProc already holds the right point, so it makes sense to hand it over.

I do that with HeaderClickEventArgs, a class derived from ColumnClickEventArgs that adds a Location. Changing QueryToken to a different delegate type would read more neatly in a handler, but it would break any code that subscribes with a ColumnClickEventHandler. With a derived argument the event type and the DisableTest signature both stay as they are. A handler that only reads Column needs no change, and one that wants the position casts its argument. Other classes in the program create this control with its parameterless constructor, and that is unaffected too.

Location is deliberately relative to the list and not to the header. The sender is the list, so a handler can pass the sender and Location straight to a context menu's Show method. In the example above it is (80, 10) whether or not the list is scrolled, because the spot on the control is the same; only the column differs. The doc comment states this, since there are now two client coordinate systems in play and mixing them up is what causes the fault in the first place.

A click on the empty part of the header to the right of the last column deserves a thought. The hit test then finds no item, and the index becomes -1. The present code raises the event in that case as well, and I keep that, because a handler may well offer a general column menu there. What I add is a remark on QueryToken that the index can be -1, so that nobody indexes Columns with it blindly. When the list is scrolled, the blank area is now recognised properly as well, since the header sees the true x.

The order of work also stays put: the event is still raised first, and base.WndProc still runs afterwards for every message. The sign handling in the unpacking is kept as written, because monitors to the left of or above the primary one produce negative screen coordinates. The opening comment describes WndProc as making three helper calls to find the column, which no longer holds, so it needs rewording.

A test should host the control in a form in details view with several wide columns and drive a header right-click at a known screen position, once unscrolled and once scrolled by more than one column width. The first case should give the same column as today; the second should give the column that is visibly under the point. It should also check that the argument is a HeaderClickEventArgs whose Location equals PointToClient of the same screen point, that a click past the last column reports -1, and that a plain ColumnClickEventHandler still receives the event.

@@ -1,7 +1,8 @@
 /*
  * A ListView that raises QueryToken, a column-click event, when a window message numbered 0x004E
- * carries a registry value of -5. WndProc makes three helper calls to work out the column under
- * the cursor, and DisableTest passes it to subscribers. Subscribers are kept in the interpreter
+ * carries a registry value of -5. FindColumn works out the column under the cursor in the
+ * coordinates of the header window, so sideways scrolling does not shift the result. DisableTest
+ * passes the column and the click position to subscribers. Subscribers are kept in the interpreter
  * field, which a lock-free loop updates.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 using static MusicTagWinApp.Containers.InstanceSystemContainer;
 namespace MusicTagWinApp.Exporters
 {
@@ -43,11 +45,40 @@
         }
 
         /// <summary>
+        /// Event data of QueryToken: the clicked column together with the place of the click.
+        /// </summary>
+        public class HeaderClickEventArgs : ColumnClickEventArgs
+        {
+            private readonly System.Drawing.Point location;
+
+            public HeaderClickEventArgs(int column, System.Drawing.Point location) : base(column)
+            {
+                this.location = location;
+            }
+
+            /// <summary>
+            /// The click position in client coordinates of the list, not of its header.
+            /// </summary>
+            public System.Drawing.Point Location
+            {
+                get
+                {
+                    return location;
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds the combined delegate of all QueryToken subscribers; it is null when there are
         /// none.
         /// </summary>
         private ColumnClickEventHandler interpreter;
 
+        /// <summary>
+        /// Raised when a column header is right-clicked. The argument is a HeaderClickEventArgs,
+        /// so handlers can cast it to read the click position. The column is -1 when the click
+        /// is on the header but past the last column.
+        /// </summary>
         [Category("Action")]
         public event ColumnClickEventHandler QueryToken
         {
@@ -85,6 +116,28 @@
             if (interpreter != null) interpreter(this, param);
         }
 
+        [DllImport("user32.dll")]
+        private static extern int MapWindowPoints(IntPtr from, IntPtr to, ref System.Drawing.Point point, int count);
+
+        /// <summary>
+        /// Returns the index of the column whose header is at the given screen point.
+        /// </summary>
+        private int FindColumn(System.Drawing.Point screen)
+        {
+            IntPtr header = WriteListener(Handle, 0x101F, IntPtr.Zero, IntPtr.Zero);
+            // The header window moves left as the list scrolls sideways, so the point has to be
+            // relative to the header and not to the list.
+            System.Drawing.Point point = screen;
+            MapWindowPoints(IntPtr.Zero, header, ref point, 1);
+            ImporterInterceptorReader reader = new ImporterInterceptorReader()
+            {
+                m_MethodRegistry = point
+            };
+            // The reader is passed by ref so this call can fill _QueueContainer with the column.
+            LoginListener(header, 0x1206, IntPtr.Zero, ref reader);
+            return reader._QueueContainer;
+        }
+
         protected override void WndProc(ref Message last)
         {
             if (last.Msg == 0x004E)
@@ -93,20 +146,11 @@
                 // Every other notification is passed to the base class unchanged.
                 if (expression.expressionRegistry == -5)
                 {
-                    IntPtr awakemsg = WriteListener(Handle, 0x101F, IntPtr.Zero, IntPtr.Zero);
                     uint pos = AwakeListener();
                     // Takes the signed low 16 bits as x and the high 16 bits as y, so 0x00C80064
-                    // becomes screen point (100, 200) before it is converted to client
-                    // coordinates.
-                    System.Drawing.Point point = PointToClient(new System.Drawing.Point((int)(short)pos, (int)pos >> 16));
-                    ImporterInterceptorReader reader = new ImporterInterceptorReader()
-                    {
-                        m_MethodRegistry = point
-                    };
-                    // The reader is passed by ref so this call can fill _QueueContainer, which
-                    // then gives the column of the event.
-                    LoginListener(awakemsg, 0x1206, IntPtr.Zero, ref reader);
-                    DisableTest(new ColumnClickEventArgs(reader._QueueContainer));
+                    // becomes screen point (100, 200).
+                    System.Drawing.Point screen = new System.Drawing.Point((int)(short)pos, (int)pos >> 16);
+                    DisableTest(new HeaderClickEventArgs(FindColumn(screen), PointToClient(screen)));
                 }
             }
             // Runs on every message, so normal ListView handling still happens after QueryToken is
